The picker that pairs a text box with a list can only take a list value by pointer from its editable text box, because the text box reacts to Enter and to no other key. The list also opens without marking the current value. While the text box is editable, Up and Down should step through the list's text items, showing each one without committing it, and Enter should commit it. The current value should be highlighted and scrolled to on opening, and clicking it must still commit. A list selection that merely becomes empty must no longer count as a pick.

The presenter has two ways to commit a value. `HandleTextBoxKeyDown` checks for `VirtualKey.Enter`, and `HandleListViewSelectionChanged` treats every change of the list's selection as a pick. The second handler copies `SelectedValue as string` into the text box, pushes that text through the binding and calls `RaiseItemSelected`. Up and Down mean nothing in the text box handler, so someone who is typing has to reach for the list with the pointer, or type the value out in full.

The obvious step is to let the arrow keys move the list's selection, but the present handler makes that impossible. Since any selection change commits, the first press of Down would raise `ItemSelected`, and the flyout would complete its task and hide. The same rule explains why the list cannot mark the current value when it opens: setting the selection in `BindingItemsSource` would commit straight away. The real need is therefore to separate a selection that the presenter makes from one that the user makes.

I keep that distinction in one field, `_highlightedIndex`, which holds the index the presenter has selected itself, or -1 for none. `HighlightItem` records the index first and only then assigns `SelectedIndex`. When `HandleListViewSelectionChanged` runs and finds the list on exactly that index, it returns without committing. Any other non-negative index comes from the user, so it clears the highlight and commits as it does today.

A boolean raised around the assignment would be the more familiar form. It works only if the list raises `SelectionChanged` before the assignment returns, and I do not want to rest the feature on that timing. Comparing indexes gives the same answer whether the event arrives at once or later. If two quick steps are followed by two late events, both events see the final index, which equals the recorded one, and neither commits.

Reusing the list's selection as the highlight has one consequence that needs care. Clicking an item that is already selected does not change the selection, so `SelectionChanged` stays silent. Today nothing is preselected on opening, so choosing the current value works like choosing any other. Once that value is highlighted, the click would be lost. For this reason I enable `IsItemClickEnabled` and handle `ItemClick`, which commits only when the clicked item equals the highlighted one.

The two events must not both commit for a single click, and I do not want to depend on their order. Suppose the user clicks an item other than the highlighted one. If `ItemClick` comes first, the clicked item differs from `SelectedItem`, so only the later selection change commits. If `SelectionChanged` comes first, it has already set `_highlightedIndex` to -1, so the click handler does nothing. The exception is a list that holds the same string twice, where a click on the other copy could match by value and commit through both events. That is an unlikely list for a picker, but it is worth knowing.

Take a list of "Red", "Green" and "Blue" with `Text` set to "Green". Under the present lines the list opens with no mark on "Green", Down reaches no code in the Enter handler, and Enter commits "Green". Under the new lines the list opens with index 1 highlighted. Down moves to index 2 and puts "Blue" in the text box, and Enter then commits "Blue". Another Down finds no further item and leaves "Blue" in place, while Up from index 1 would have shown "Red".

When `Text` matches nothing, there is no highlight to start from. Down then begins before the first item and Up begins after the last one. With the items "Red", the number 5 and "Blue", and with "Purple" as the text, the first Down shows "Red" and the second shows "Blue", because the number is skipped. Pressing Up first would go to "Blue" directly. I stop at both ends instead of wrapping, so that holding a key down settles on a predictable item.

I skip non-string items because the present commit path already says that only string items carry text, and a non-string item yields null. Stepping onto such an item would leave the highlight and the text box disagreeing, and Enter would then commit the text box's content, not what the list appears to show. Converting every item with `ToString` would change what a pointer pick commits today, which is a separate decision. The pointer path keeps `SelectedValue as string` as it stands.

A stepped value goes into `_textBox.Text` and not into the `Text` property. That makes it equivalent to something the user has typed: Enter pushes it through the binding exactly as before, and no separate preview state has to be undone. I select the whole text after each step, so the next typed character replaces the shown value. If the user does type after stepping, Enter commits the typed text, because the highlight never overrides the text box.

The arrow keys are attached through `AddHandler` with handled events included, since a `TextBox` may handle those keys for its own caret before an ordinary `KeyDown` handler sees them. I keep this apart from the Enter handler so that the conditions under which Enter commits do not change. The new handler marks Up and Down as handled, even at the end of the list, so that the key does not go on to move focus elsewhere.

The cell factory sets `IsEditable` to the opposite of a column's `Exclusive` flag, and that property is bound to the text box's `IsEnabled`. For an exclusive column the text box is disabled and receives no keys, so stepping does not apply there. Such a picker still gains the highlight on opening and the click on the current value. What the arrow keys do inside the list itself remains up to the list control.

An emptied selection also needs a rule, because a highlight can now disappear when the list is bound again or when the user deselects it. The present handler would take the null `SelectedValue`, assign it to the text box and raise `ItemSelected`, although nobody has picked anything. The new handler forgets the highlight and returns. Forgetting it matters, since a stale index would make a later pick of that same item look like the presenter's own selection.

Tests should pin down that opening with a matching `Text` highlights the item and raises nothing, and that Up and Down change the text box without raising `ItemSelected`. They should also check that Enter after a step raises it once with the stepped text, and that clicking either the highlighted item or another one raises it once. Clearing the selection should raise nothing and leave `Text` alone. The click cases need a real list control, because the order of its events is exactly what the code is meant to tolerate.

@@ -2,8 +2,10 @@
  * Runs a templated picker that pairs a text box with a list view. The text box is two-way bound to
  * Text and enabled by IsEditable. Picking a list item, or pressing Enter in the text box, pushes
  * the text into Text and raises ItemSelected, which the flyout handles by completing its task and
- * hiding. The list's ItemsSource binding is attached only through BindingItemsSource, which reads
- * the list part and so must run after OnApplyTemplate.
+ * hiding. The Up and Down keys in the text box step through the string items of the list: each
+ * step highlights an item and shows its text, but commits nothing until Enter is pressed. The
+ * list's ItemsSource binding is attached only through BindingItemsSource, which also highlights
+ * the item equal to Text. It reads the list part and so must run after OnApplyTemplate.
  */
 namespace C1.Xaml.FlexGrid
 {
@@ -36,6 +38,11 @@
         /// box is found.
         /// </summary>
         private InputScopeNameValue _scopeName;
+        /// <summary>
+        /// Index of the list item that the presenter itself has selected as a highlight, or -1 for
+        /// none. A selection change that lands on this index is not a pick by the user.
+        /// </summary>
+        private int _highlightedIndex = -1;
 
         public BrateTraEditorFlyoutPresenter(BrateTra flex)
         {
@@ -91,7 +98,7 @@
 
         /// <summary>
         /// Raised when the user commits a value, either by pressing Enter or by picking a list
-        /// item.
+        /// item. Stepping through the list with the Up and Down keys does not raise it.
         /// </summary>
         internal event EventHandler ItemSelected;
 
@@ -105,6 +112,11 @@
             _textBox.SetBinding(TextBox.TextProperty, new Binding() { Path = new PropertyPath("Text"), Source = this, Mode = BindingMode.TwoWay });
             _textBox.SetBinding(IsEnabledProperty, new Binding() { Path = new PropertyPath("IsEditable"), Source = this });
             _listView.SelectionChanged += HandleListViewSelectionChanged;
+            // Clicking the highlighted item changes no selection, so the click itself is needed.
+            _listView.IsItemClickEnabled = true;
+            _listView.ItemClick += HandleListViewItemClick;
+            // The text box may handle the arrow keys itself, so handled events are included.
+            _textBox.AddHandler(KeyDownEvent, new KeyEventHandler(HandleTextBoxNavigationKeyDown), true);
 
             _textBox.KeyDown += HandleTextBoxKeyDown;
         }
@@ -121,6 +133,61 @@
             {
                 _textBox.Focus(FocusState.Programmatic);
                 _textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next or previous list item in the text box without committing it. The text is
+        /// then treated like typed text, so Enter commits it.
+        /// </summary>
+        private void HandleTextBoxNavigationKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Up && e.Key != VirtualKey.Down)
+            {
+                return;
+            }
+
+            // Also set at the ends of the list, so that the key does not move focus elsewhere.
+            e.Handled = true;
+            int index = this.FindNextTextItem(e.Key == VirtualKey.Down ? 1 : -1);
+            if (index >= 0)
+            {
+                this.HighlightItem(index);
+                this._textBox.Text = (string)_listView.Items[index];
+                this._textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest string item after (step 1) or before (step -1) the highlight. Without
+        /// a highlight the search starts outside the list, at the end that the step leads away
+        /// from. Returns -1 when there is no such item.
+        /// </summary>
+        private int FindNextTextItem(int step)
+        {
+            int index = _highlightedIndex;
+            if (index < 0 && step < 0)
+            {
+                index = _listView.Items.Count;
+            }
+            for (index += step; index >= 0 && index < _listView.Items.Count; index += step)
+            {
+                if (_listView.Items[index] is string)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void HighlightItem(int index)
+        {
+            // Recorded first, so that HandleListViewSelectionChanged does not take it for a pick.
+            _highlightedIndex = index;
+            _listView.SelectedIndex = index;
+            if (index >= 0)
+            {
+                _listView.ScrollIntoView(_listView.Items[index]);
             }
         }
 
@@ -137,14 +204,56 @@
 
         /// <summary>
         /// The flyout calls this each time it opens, so the list picks up ItemsSource as it stands
-        /// then.
+        /// then. The item equal to Text, if any, is highlighted without being committed.
         /// </summary>
         internal void BindingItemsSource()
         {
             _listView.SetBinding(ListViewBase.ItemsSourceProperty, new Binding() { Path = new PropertyPath("ItemsSource"), Source = this, });
+            this.HighlightItem(this.FindTextItem(this.Text));
+        }
+
+        private int FindTextItem(string text)
+        {
+            for (int i = 0; i < _listView.Items.Count; i++)
+            {
+                string item = _listView.Items[i] as string;
+                if (item != null && item == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void HandleListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int index = _listView.SelectedIndex;
+            if (index >= 0 && index == _highlightedIndex)
+            {
+                return;
+            }
+
+            _highlightedIndex = -1;
+            // An emptied selection is not a pick.
+            if (index >= 0)
+            {
+                this.CommitSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Commits a click on the highlighted item; a click on any other item changes the
+        /// selection and is committed by HandleListViewSelectionChanged.
+        /// </summary>
+        private void HandleListViewItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (_highlightedIndex >= 0 && object.Equals(e.ClickedItem, _listView.SelectedItem))
+            {
+                this.CommitSelectedItem();
+            }
+        }
+
+        private void CommitSelectedItem()
         {
             // Only string items carry text: picking "Red" sets Text to "Red", while a non-string
             // item yields null.
